A ReplDelegate record always starts with an all-zero payload, even when the code creating it already holds the bytes. The size in its StateMachine header has to be worked out separately, so the two can disagree unnoticed. Once the record exists, the only payload operation offered is wiping all of it. We want to create a record directly from known bytes, get a header whose size follows from those bytes, and overwrite part of a payload later. Null input, wrong lengths and out-of-range positions should be rejected. Existing ways of creating headers and records must behave as they do now.

The constructor of ReplDelegate allocates UserOnly as a new array of WrappedObject bytes and stops there. A fresh record therefore always carries zeroes. That suits a record whose content arrives later, but code that builds one in memory and already knows the content has no direct way to say so. The comment on SetConsoleMode states that incoming bytes are ignored, so that is no way in either, and GetContructor only clears the whole array.

The header has a matching gap. The StateMachine constructor that takes three numbers stores the third one in OutputFiles, whatever it is. Somebody who has a byte array in hand must pass its length there and then get the same bytes into the record by some other route. Nothing ties the two steps together, so a wrong number simply produces a record of the wrong size.

I want to close both ends. StateMachine gets a constructor that takes the payload in place of the size and sets OutputFiles from payload.Length. ReplDelegate gets a constructor with one extra argument, the payload, which chains to the existing one and then copies the bytes in. WrappedObject probably comes from the header's size field through the base constructor, and that still has to be checked in HardEncoder. The new constructor does not take it on trust, because it compares payload.Length with WrappedObject itself.

Take a payload of 1, 2, 3, 4 and a WrappedObject of 4. At present the record comes out of its constructor holding 0, 0, 0, 0, and the caller still has the real bytes to place. With the new constructor it holds 1, 2, 3, 4 straight away. If the size had been given as 5 by mistake, the present constructor quietly makes five zero bytes, whereas the new one sees 4 against 5 and throws an ArgumentException that names the payload argument. A shorter payload could have been padded with zeroes instead, but that would hide exactly the mistake I want to surface.

Making SetConsoleMode store its argument is the obvious alternative, and I am leaving it alone. It is an override whose comment says that it ignores the bytes on purpose, and base code probably calls it in situations where the payload is filled differently. Changing it would alter results for existing records. A separate method, FillPayload, keeps that contract intact and lets me be strict about bounds.

FillPayload takes an offset and a source array and writes the whole source at that offset. The range test compares the offset with UserOnly.Length minus source.Length, so nothing is added that could overflow, and a source longer than the payload gives a negative limit that every offset fails. On the record holding 1, 2, 3, 4, writing three bytes of 9 at offset 1 is allowed, since the limit is 1, and yields 1, 9, 9, 9. The same source at offset 2 throws ArgumentOutOfRangeException before anything is copied, so the payload is never left half written.

UserOnly is guarded against null in GetContructor, which returns quietly in that case. For a write I prefer to fail, because dropping the caller's bytes silently would be worse than an exception, so a missing payload counts as out of range too. An empty record needs no special handling: a zero-length payload matches a WrappedObject of 0, and the copy moves nothing. The constructor copies rather than keeping the caller's array, so a buffer reused by the caller afterwards does not alter the record.

Overload resolution deserves a look, since StateMachine gains a second three-argument constructor. I know that TailWriter creates its header with new StateMachine(83, 61451, 30). The literal 30 converts to long and can never convert to a byte array, so that call keeps binding to the numeric constructor. CommonStrings and JEnumerable derive from ReplDelegate, and the constructor with four arguments keeps its signature and its zeroed result, so whatever they pass to it continues to work.

The comment on SetConsoleMode needs correcting, because it says the payload only changes through GetContructor or a clone. Once there is a constructor that sets it and a method that writes into it, that is false. I am also naming the array that AddDefine hands out, since writing through it changes the payload as well. The overview at the top of the file gets a sentence on how a payload starts out.

Tests should pin that a header built from a payload reports its length in OutputFiles, and that changing the source array after construction leaves the record alone. They should also cover a length one too short and one too long, a null argument at each of the three entry points, and a FillPayload call that ends exactly on the last byte next to one that runs a single byte past it. A last case should confirm that the existing constructor still gives zeroes.

@@ -2,7 +2,8 @@
  * Defines small record-level building blocks. StateMachine reads and writes little-endian fields
  * in an 8-byte header. Department and TryFinally are plain holders of shared collaborators that
  * get passed into constructors. ReplDelegate extends HardEncoder with a raw byte payload of
- * WrappedObject bytes, which it copies, measures, compares and writes in chunks.
+ * WrappedObject bytes, which it copies, measures, compares and writes in chunks. The payload
+ * starts out zeroed unless its bytes are passed at construction.
  */
 using System;
 
@@ -33,6 +34,21 @@
 		HasVariables = first;
 		BestFriend = second;
 		OutputFiles = third;
+	}
+
+	/// <summary>
+	/// Takes the size field from the length of the payload. The payload itself is not kept.
+	/// </summary>
+	internal StateMachine(int first, int second, byte[] payload)
+	{
+		if (payload == null)
+		{
+			throw new ArgumentNullException("payload");
+		}
+		data = new byte[8];
+		HasVariables = first;
+		BestFriend = second;
+		OutputFiles = payload.Length;
 	}
 
 	/// <summary>
@@ -186,6 +202,25 @@
 		UserOnly = new byte[WrappedObject];
 	}
 
+	/// <summary>
+	/// Starts the record with a copy of the given bytes. There must be exactly WrappedObject of
+	/// them.
+	/// </summary>
+	internal ReplDelegate(StateMachine header, TryFinally info, Department department, NewsSkillState state, byte[] payload)
+		: 
+		this(header, info, department, state)
+	{
+		if (payload == null)
+		{
+			throw new ArgumentNullException("payload");
+		}
+		if (payload.Length != WrappedObject)
+		{
+			throw new ArgumentException("The payload length must match the record size.", "payload");
+		}
+		FillPayload(0, payload);
+	}
+
 	protected override HardEncoder ThrowException(int firstIndex, int secondIndex, Department department, TryFinally info, MvxImageCache cache)
 	{
 		ReplDelegate result = (ReplDelegate)base.ThrowException(firstIndex, secondIndex, department, info, cache);
@@ -203,7 +238,8 @@
 	}
 
 	/// <summary>
-	/// Incoming bytes are ignored; the payload only changes through GetContructor or a clone.
+	/// Incoming bytes are ignored. The payload is set at construction or by a clone, and changes
+	/// through FillPayload, GetContructor or the array that AddDefine hands out.
 	/// </summary>
 	internal override void SetConsoleMode(byte[] value)
 	{
@@ -272,6 +308,23 @@
 		// Zeroes the payload in place and keeps its length.
 		Array.Clear(UserOnly, 0, UserOnly.Length);
 	}
+
+	/// <summary>
+	/// Overwrites the payload from offset on with all the bytes of source. The payload keeps its
+	/// length, so source must fit in what is left after offset.
+	/// </summary>
+	internal void FillPayload(int offset, byte[] source)
+	{
+		if (source == null)
+		{
+			throw new ArgumentNullException("source");
+		}
+		if (UserOnly == null || offset < 0 || offset > UserOnly.Length - source.Length)
+		{
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		Array.Copy(source, 0, UserOnly, offset, source.Length);
+	}
 }
 
 #endregion
